The revive offer shows how much time is left only through the draining gauge. Players cannot tell whether they have seconds or a moment left, so the choice between paying and watching an ad feels rushed and unclear. The popup should be able to show the remaining whole seconds next to the gauge. The wording should be set from the scene, and the number should change to a warning colour near the end. Scenes that do not set up such a label must behave exactly as they do today.

Today the popup reports the countdown in one way only. `Countdown` takes the starting time from `gameoverCountdown` and subtracts `Time.deltaTime` every frame. It writes `remainedTime / totalTime` into `countdownGauge.fillAmount`. When the time runs out it sets the fill to 0 and calls `Cancel`. The gauge is a ratio, so a five-second offer and a fifteen-second offer look the same halfway through. Nothing in the popup tells the player how many seconds remain.

The popup already has a precedent for optional text: `priceLabels` is an array of `UILabel` that `SetPriceLabel` fills in. Putting the time into a `UILabel` therefore fits the file's own idiom. I want one new public `UILabel countdownLabel` next to `countdownGauge`. It stays optional. Scenes that do not wire it up, like the test setup that assigns only the gauge, the price labels and the button roots, must see no difference.

The text should read in whole seconds, rounded up. A player who sees "1" expects that a second is left, not that the offer has already expired. Rounding down would show 0 while the gauge still has a sliver. So the helper computes `Mathf.CeilToInt(remainedTime)` and clamps it with `Mathf.Max(0, …)`. The last frame of the loop can drive `remainedTime` slightly below zero, and "-0" or "-1" must never appear. Here is an example with `gameoverCountdown` of 5. The label starts at 5. After 1.2 seconds the remaining 3.8 shows as 4. At 2.5 remaining it shows 3. The final frame shows 0, and `Cancel` follows.

The wording belongs to the scene, not the code. Some layouts want a bare number and others want something like "5s". So the format is a public string, `countdownLabelFormat`, defaulting to "{0}", and the number goes through `string.Format`. The `string` keyword gives access to `Format` without a new using directive, so the imports stay as they are.

For the warning state I add `countdownWarningTime`, defaulting to 3 seconds, and `countdownWarningColor`, defaulting to `Color.red`. The comparison uses the raw `remainedTime`, not the rounded seconds, so "at or below three seconds" means exactly that. Take 3.2 remaining: it displays 4 and is not yet warning. At 2.9 it displays 3 and turns red. A warning time of 0 or less disables the colour change entirely. This lets a designer keep the number and opt out of the colour without a separate switch. `UILabel` is a widget in the UI library the file already uses, and setting its `color` is ordinary use of that library.

The colour needs care because the countdown can start more than once. `OnAdFinished` calls `OnEnable` again for any result other than FINISHED, which starts a fresh `Countdown` from the full time. If the label turned red during the first run, it must go back to its normal colour for the second. I capture the label's colour the first time the helper sees it, in `countdownLabelColor`, guarded by `countdownLabelColorSaved`. After that I set either that colour or the warning colour on every update. Capturing the colour in the field initializer is not possible, since the label is assigned after construction. Capturing it on every `Countdown` start would record red if a restart came while the label was in the warning state.

Setting `text` on every frame is wasteful, because the visible value changes only once a second. I keep the last shown number in `shownSeconds` and write the text only when it differs. `Countdown` resets `shownSeconds` to -1 before the first update. A restarted countdown then always writes its opening value, even if it happens to equal the last value shown before the ad. Without that reset, a popup re-enabled after an ad failure could keep stale text that only looks right by coincidence.

I considered putting the label update inside `OnEnable` next to `SetPriceLabel`. `Countdown` is the one place that knows the remaining time frame by frame, though, and `OnEnable` only knows the starting value. Calling the helper once at the top of `Countdown`, once per loop iteration after the gauge is set, and once with 0 after the loop covers every path. That includes a countdown of 0 or less, which skips the loop: the label shows 0, in the warning colour if warnings are on, and `Cancel` runs at once as before.

I also considered deriving the number from `countdownGauge.fillAmount` times the starting time. That ties the text to the sprite's own clamping and float handling. Passing `remainedTime` directly is simpler and exact.

The paths that stop the countdown are left as they are. `OnRevive` stops all coroutines when payment fails. `OnAdvertise` stops them before the ad plays. In both cases the label freezes at its last value, exactly as the gauge freezes at its last fill. Both stay put until `OnEnable` runs again or the popup goes away. Making the label do something different there, such as hiding, would be a second feature. It would also make the number and the gauge disagree.

Nothing changes in the order of calls that callers rely on. In `Countdown`, `Cancel` is still reached only after the gauge is set to 0. The fee, the button layout and the ad flow are untouched. The existing level setup adds a popup without a countdown label and keeps working unchanged. A null label makes the helper return before it touches any of the new state. The header comment describes what the popup shows, so it gains a sentence about the optional seconds label and its warning colour.

A test should pin down several cases. With a label assigned and `gameoverCountdown` of 5, the label text is "5" right after enabling. It becomes "0" when the popup cancels, alongside the gauge's 0 fill. A custom format such as "{0}s" produces "5s". With the default warning time, the colour equals `countdownWarningColor` once the remaining time drops to 3 or below. After a non-FINISHED ad result restarts the countdown, the colour is back to the original and the text shows the full count again. Existing tests without a label should pass untouched. In particular, the check that the gauge ends at 0 after the ad path must still hold.

One detail remains: the format string comes from the inspector. A malformed string such as one with an unmatched brace would make `string.Format` throw inside the coroutine. I leave that as a scene configuration error in the same spirit as the other public fields the popup trusts. The default "{0}" is always valid.

@@ -2,7 +2,8 @@
  * Revive offer shown on game over. A gauge counts down while the player can pay coins or, when no
  * revive has been used and a revive ad is ready, watch an ad. The fee doubles with each revive
  * already used, up to a cap. Running out of time reports no revive, and an ad that does not finish
- * sets the popup up again through OnEnable.
+ * sets the popup up again through OnEnable. An optional label shows the whole seconds left, rounded
+ * up, and takes a warning colour near the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,12 +11,34 @@
 public class PopupRevive : UIPopupBase
 {
   public UISprite countdownGauge;
+
+  /// <summary>
+  /// Optional label showing the whole seconds left on the countdown, rounded up, so the gauge is not
+  /// the only sign of how long the offer lasts. Left unset, only the gauge moves.
+  /// </summary>
+  public UILabel countdownLabel;
   public UILabel[] priceLabels;
   public UIButton onTimeout;
   public GameObject oneButton, twoButtons;
 
   public int maxReviveLimit = 12;
   private bool showingAdvertisement = true;
+
+  /// <summary>
+  /// Format for countdownLabel; {0} is the number of seconds left.
+  /// </summary>
+  public string countdownLabelFormat = "{0}";
+
+  /// <summary>
+  /// At or below this many seconds left, countdownLabel takes countdownWarningColor. A value of 0 or
+  /// less never warns.
+  /// </summary>
+  public float countdownWarningTime = 3f;
+  public Color countdownWarningColor = Color.red;
+
+  private Color countdownLabelColor;
+  private bool countdownLabelColorSaved = false;
+  private int shownSeconds = -1;
 
   /// <summary>
   /// The fee is 1000 × 2^min(continueCount, maxReviveLimit). A count of 0 gives 1000 and 3 gives
@@ -39,17 +62,48 @@
   private IEnumerator Countdown(float remainedTime)
   {
     float totalTime = remainedTime;
+    shownSeconds = -1;
+    UpdateCountdownLabel(remainedTime);
     while (remainedTime > 0f)
     {
       remainedTime -= Time.deltaTime;
       // The fill runs from 1 down toward 0. A countdown of 0 or less skips the loop and cancels at
       // once.
       countdownGauge.fillAmount = remainedTime / totalTime;
+      UpdateCountdownLabel(remainedTime);
       yield return null;
     }
     
     countdownGauge.fillAmount = 0f;
+    UpdateCountdownLabel(0f);
     this.Cancel();
+  }
+
+  private void UpdateCountdownLabel(float remainedTime)
+  {
+    if (null == countdownLabel)
+    {
+      return;
+    }
+
+    // The label's own colour is kept once, so a countdown restarted after an unfinished ad goes back
+    // to it instead of staying in the warning colour.
+    if (!countdownLabelColorSaved)
+    {
+      countdownLabelColor = countdownLabel.color;
+      countdownLabelColorSaved = true;
+    }
+
+    // Rounded up and never below 0, so the last second reads 1 rather than 0 or a negative number.
+    int seconds = Mathf.Max(0, Mathf.CeilToInt(remainedTime));
+    if (seconds != shownSeconds)
+    {
+      shownSeconds = seconds;
+      countdownLabel.text = string.Format(countdownLabelFormat, seconds);
+    }
+
+    bool warning = 0f < countdownWarningTime && remainedTime <= countdownWarningTime;
+    countdownLabel.color = warning ? countdownWarningColor : countdownLabelColor;
   }
 
   private void ShowButtons()
